The solar times calculator can only produce sunrise and sunset. The horizon angle is fixed at the standard 90.833 degrees, and the class offers nothing a caller can use. Photographers, astronomers and lighting schedules often need dawn and dusk for civil, nautical or astronomical twilight, which is the same calculation with the sun further below the horizon. Callers should be able to ask for morning and evening twilight of a chosen kind. They also need a way to tell whether that twilight happens at all on a given day. Today, days without it quietly return clamped times.

The calculator follows the fractional-year approximation. Gamma turns the day of the year into an angle. EqtimeMins and DeclRads expand the equation of time and the solar declination in a short Fourier series. HaDegrees then finds the hour angle at which the sun's centre reaches a fixed zenith. SunRise and SunSet subtract or add four minutes per degree of that hour angle from local solar noon, and DateFromHours turns the resulting hour count into a universal-time DateTime on the right day.

The only thing that separates sunrise from the start of civil, nautical or astronomical twilight is the zenith angle in HaDegrees. It is written as the literal 90.833, which is 90 degrees plus refraction and the solar disc radius. Twilight uses the same geometry, with the centre of the sun 6, 12 or 18 degrees below the horizon, so zeniths of 96, 102 and 108 degrees. Everything else carries over unchanged: the declination series, the equation of time, the longitude handling and the day correction in DateFromHours. Supporting twilight therefore means choosing the zenith rather than hard-coding it.

There is a second gap. SunRise, SunSet and SunNoon are all private, so nobody outside can reach any result. The new capability needs a public entry point.

For the choice of zenith I want a small public enum nested in the class: Official, Civil, Nautical, Astronomical. A private ZenithDegrees maps each member to its angle, and an undefined value throws ArgumentOutOfRangeException. I prefer this to a raw double parameter. A double invites callers to pass a depression angle instead of a zenith, or radians instead of degrees, and the four standard values cover what people actually ask for. I use a plain switch statement rather than a switch expression, because the file otherwise sticks to older constructs and I don't want to raise the language version for this.

HaDegrees, SunRise and SunSet each gain an optional kind parameter that defaults to Official. Any existing call inside the class keeps its meaning, and with Official the zenith is 90.833 exactly as before, so sunrise and sunset values do not move. SunNoon needs nothing, since solar noon does not depend on the zenith. The comment beside the zenith now says that the angle is either the sunrise value or the chosen twilight's depression, so it stays true.

The clamping in HaDegrees deserves more attention once twilight is involved. When HAarg leaves the range from -1 to 1, the code takes the nearest valid value. With the official zenith that only happens in the polar regions. At 108 degrees it happens every summer at fairly ordinary latitudes, because the sun never sinks 18 degrees below the horizon. A caller who asks for astronomical dawn in June at 52 degrees north would get a plausible-looking time near midnight with no hint that it is not a real event.

To let callers detect this, I move the computation of HAarg into its own private method, HaArgument, which takes the latitude, day and kind. HaDegrees calls it and clamps the result as it does now. A new public OccursOn calls it and reports whether the value lies within -1 and 1 inclusive, which is exactly the range in which Math.Acos needs no clamping. A value above 1 means the sun never rises as high as that zenith. A value below -1 means it never sinks that low. In both cases the event does not happen that day. I keep one predicate rather than distinguishing the two failure directions. Callers mostly need to know whether to trust the time, and the direction follows from the season and hemisphere anyway.

The public surface is therefore Dawn, Dusk and OccursOn. Dawn and Dusk forward to SunRise and SunSet with the given kind. I give them the same doc-comment shape as the private methods and name the date parameter date, not jsDate, since it is an ordinary DateTime. Making SunRise and SunSet public directly would also work, but their jsDate naming and sunrise/sunset wording fit twilight poorly. Thin public wrappers keep the private methods as they are and leave room to grow.

Here is a worked example at latitude 52 on day 172, with declination about 23.4 degrees. For Official, cos(zenith) is about -0.0145. The product of the two cosines is about 0.565 and the product of the tangents about 0.555, so HAarg is about -0.581 and the hour angle about 125.5 degrees. At longitude 0, sunrise is roughly 720 - 502 minutes, near 03:38 UTC before the equation-of-time correction. That is the same under the present lines and the new ones.

For Nautical, cos(102°) is about -0.208, so HAarg is about -0.368 - 0.555 = -0.923. That is still inside the range, giving an hour angle of about 157 degrees and a dawn around 01:30 UTC. OccursOn reports true. For Astronomical, cos(108°) is about -0.309, so HAarg is about -0.547 - 0.555 = -1.10. That is clamped to -1, so the hour angle is 180 degrees. Dawn lands at about 720 - 720 minutes minus the equation of time, which is close to midnight. Dusk lands at about 1440 minutes, which DateFromHours rolls over to the start of the next day. OccursOn reports false for that kind, and that flag is the whole point of having it.

Some edge cases follow from the code around these changes. DateFromHours only corrects by one day, and an hour angle never exceeds 180 degrees. So twilight hours stay within about 12 hours of solar noon, and solar noon sits within about 12 hours of 12:00 UTC for any longitude between -180 and 180. The one-day correction remains enough. The float cast in SunRise and SunSet stays as it is. DayOfYear is still read from the DateTime as passed, so twilight behaves the same as sunrise around date boundaries. At latitudes of exactly ±90 degrees, Math.Tan and the cosine division misbehave as they already do for sunrise. I do not change that, because it is outside this feature.

Tests should check that Dawn and Dusk with Official give the same values the private sunrise and sunset computation gives today. They should check that the ordering on an ordinary mid-latitude day is astronomical, then nautical, then civil, then official for dawn, reversed for dusk. OccursOn should return true for all four kinds at the equator, and false for Astronomical at 52 degrees north near day 172. Passing an undefined integer cast to the enum to Dawn should throw ArgumentOutOfRangeException.

Finally, the header comment mentions only sunrise and sunset. I extend it to say the class also gives dawn and dusk for the three twilights, so the description matches what the class now offers.

@@ -1,6 +1,7 @@
 using System;
 
 //This code takes an input date and a known lat/long value, and calculates sunrise and set, as per NOAA algorithm.
+//It also gives dawn and dusk for civil, nautical and astronomical twilight.
 
 namespace TalsaTor.Tools
 {
@@ -11,6 +12,39 @@
     public class SolarTimesCalculator
     {
         /// <summary>
+        /// Which zenith angle marks the event: the official sunrise and sunset, or the start and end
+        /// of one of the twilights.
+        /// </summary>
+        public enum TwilightKind
+        {
+            /// <summary>Sunrise and sunset, zenith 90.833 degrees.</summary>
+            Official,
+            /// <summary>Civil twilight, sun 6 degrees below the horizon.</summary>
+            Civil,
+            /// <summary>Nautical twilight, sun 12 degrees below the horizon.</summary>
+            Nautical,
+            /// <summary>Astronomical twilight, sun 18 degrees below the horizon.</summary>
+            Astronomical
+        }
+
+        private static double ZenithDegrees(TwilightKind kind)
+        {
+            switch (kind)
+            {
+                case TwilightKind.Official:
+                    return 90.833;
+                case TwilightKind.Civil:
+                    return 96.0;
+                case TwilightKind.Nautical:
+                    return 102.0;
+                case TwilightKind.Astronomical:
+                    return 108.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Fractional year in radians, 0 on January 1. It assumes a 365-day year; for example, day
         /// 183 gives about 3.133.
         /// </summary>
@@ -41,14 +75,20 @@
             return dec;
         }
 
-        private double HaDegrees(double latitudeDegrees, int dayOfYear)
+        private double HaArgument(double latitudeDegrees, int dayOfYear, TwilightKind kind)
         {
             double lat = latitudeDegrees * (Math.PI / 180);
             double decl = DeclRads(dayOfYear);
-            // The zenith is 90 degrees plus refraction and the solar disc radius.
-            double zenith = 90.833 * (Math.PI / 180);
-
-            double HAarg = (Math.Cos(zenith) / (Math.Cos(lat) * Math.Cos(decl)) - Math.Tan(lat) * Math.Tan(decl));
+            // For sunrise and sunset the zenith is 90 degrees plus refraction and the solar disc
+            // radius; for twilight it is 90 degrees plus the depression of the sun.
+            double zenith = ZenithDegrees(kind) * (Math.PI / 180);
+
+            return (Math.Cos(zenith) / (Math.Cos(lat) * Math.Cos(decl)) - Math.Tan(lat) * Math.Tan(decl));
+        }
+
+        private double HaDegrees(double latitudeDegrees, int dayOfYear, TwilightKind kind = TwilightKind.Official)
+        {
+            double HAarg = HaArgument(latitudeDegrees, dayOfYear, kind);
 
             // HAarg is outside -1 to 1 during polar day or night; the nearest valid value is used.
             double HA = Math.Acos(Math.Max(-1d, Math.Min(1d, HAarg)));
@@ -97,16 +137,19 @@
         /// negative in the US, positive in Europe and Asia
         /// @param jsDate
         /// date object
+        /// @param kind
+        /// which zenith to use; Official gives sunrise itself
         /// @return the sunrise/sunset of this day in universal time 
         private DateTime SunRise(
                 double latitudeDegrees,
                 double longitudeDegrees,
-                DateTime jsDate
+                DateTime jsDate,
+                TwilightKind kind = TwilightKind.Official
         )
         {
 
             // Longitude is negated, so east is positive for these methods.
-            double sunrise = (720 + 4.0 * (-longitudeDegrees - HaDegrees(latitudeDegrees, jsDate.DayOfYear)) - EqtimeMins(jsDate.DayOfYear)) / 60.0; // in hours
+            double sunrise = (720 + 4.0 * (-longitudeDegrees - HaDegrees(latitudeDegrees, jsDate.DayOfYear, kind)) - EqtimeMins(jsDate.DayOfYear)) / 60.0; // in hours
 
             return DateFromHours((float)sunrise, jsDate);
         }
@@ -117,16 +160,19 @@
         /// negative in the US, positive in Europe and Asia
         /// @param jsDate
         /// date object
+        /// @param kind
+        /// which zenith to use; Official gives sunset itself
         /// @return the sunrise/sunset of this day in universal time 
         /// 
         private DateTime SunSet(
                 double latitudeDegrees,
                 double longitudeDegrees,
-                DateTime jsDate
-        )
-        {
-
-            double sunset = (720 + 4.0 * (-longitudeDegrees + HaDegrees(latitudeDegrees, jsDate.DayOfYear)) - EqtimeMins(jsDate.DayOfYear)) / 60.0; // in hours
+                DateTime jsDate,
+                TwilightKind kind = TwilightKind.Official
+        )
+        {
+
+            double sunset = (720 + 4.0 * (-longitudeDegrees + HaDegrees(latitudeDegrees, jsDate.DayOfYear, kind)) - EqtimeMins(jsDate.DayOfYear)) / 60.0; // in hours
 
             return DateFromHours((float)sunset, jsDate);
         }
@@ -150,5 +196,58 @@
 
             return DateFromHours((float)sunnoon, jsDate);
         }
+
+        /// @param latitudeDegrees
+        /// a negative value in the southern hemisphere
+        /// @param longitudeDegrees
+        /// negative in the US, positive in Europe and Asia
+        /// @param date
+        /// date object
+        /// @param kind
+        /// which zenith to use; Official gives sunrise
+        /// @return the start of morning twilight of this day in universal time
+        public DateTime Dawn(
+                double latitudeDegrees,
+                double longitudeDegrees,
+                DateTime date,
+                TwilightKind kind
+        )
+        {
+            return SunRise(latitudeDegrees, longitudeDegrees, date, kind);
+        }
+
+        /// @param latitudeDegrees
+        /// a negative value in the southern hemisphere
+        /// @param longitudeDegrees
+        /// negative in the US, positive in Europe and Asia
+        /// @param date
+        /// date object
+        /// @param kind
+        /// which zenith to use; Official gives sunset
+        /// @return the end of evening twilight of this day in universal time
+        public DateTime Dusk(
+                double latitudeDegrees,
+                double longitudeDegrees,
+                DateTime date,
+                TwilightKind kind
+        )
+        {
+            return SunSet(latitudeDegrees, longitudeDegrees, date, kind);
+        }
+
+        /// @param latitudeDegrees
+        /// a negative value in the southern hemisphere
+        /// @param date
+        /// date object
+        /// @param kind
+        /// which zenith to check
+        /// @return false when the sun never crosses the zenith of kind on this day; Dawn and Dusk
+        /// then give the clamped times of the nearest valid hour angle
+        public bool OccursOn(double latitudeDegrees, DateTime date, TwilightKind kind)
+        {
+            double HAarg = HaArgument(latitudeDegrees, date.DayOfYear, kind);
+
+            return HAarg >= -1d && HAarg <= 1d;
+        }
     }
 }
